The only bulk operation on a group's functions here removes all of them. To change which functions a group has, a caller must empty the group and add every function again, so a failure partway leaves the group with few functions or none, even ones that were never meant to change.

Let a caller hand over a group and the complete list of function IDs it should have. Only links that differ should be touched. An empty list clears the group, and IDs with no matching function are skipped without an error. Existing loading and deleting must behave as they do now.

The class can read the links between groups and functions, and it can wipe a group through Delete, whose statement filters on id_skup alone. Nothing here expresses "this group should have exactly these functions". A caller who wants that has to build it from a full wipe followed by one save per function. The client form and Fenix1Aplskup both start that way, by calling Delete with the group's ID.

The weakness is the gap between the wipe and the last save. Take group 5 with functions 1, 2 and 3, where the user wants 2, 3 and 4. Today the delete runs with WHERE id_skup = 5 and removes all three links, and then 2, 3 and 4 have to be written back. If the second of those writes fails, the group is left with function 2 only, although 3 was never supposed to change.

I want one public method, NastavFunkce, that takes the group ID and the wanted IDs and touches only the difference. For the same example it first sends a delete for id_skup = 5 with id_fun NOT IN (2, 3, 4), which removes the link to 1. It then sends an insert that adds 4, because 2 and 3 are already linked. Links that stay are never out of the table, so a failure between the two statements leaves the group with 2 and 3 and without 4. That is incomplete, but nothing the user wanted to keep is lost.

I considered loading the current links through the constructor that takes a group and comparing them in memory. That needs an extra read, and the comparison could be stale by the time the writes run. Letting the database work out the difference needs only the command path Delete already uses. A transaction around wipe and rebuild would be another route, but nothing in this code shows how the connector handles one, so I would rather not lean on it. Deleting before inserting is deliberate: if the second step fails, the group has too few functions rather than ones it should have lost.

The insert selects from aplfun instead of writing plain values. The constructors read links through an inner join to that table, so a link to a function that does not exist there would be stored and then never appear when loaded. Selecting from the function table means such an ID simply yields no row. Since reading and writing now both depend on that table, I put its name in one constant, TABULKA_FUNKCI, and use it in both constructors as well. The concatenated SELECT text comes out identical, so loading does not change.

For the check on existing links I use NOT EXISTS rather than NOT IN over a subquery. If some row of the group had an empty id_fun, NOT IN would evaluate to unknown for every candidate not already linked, and nothing would be added. NOT EXISTS compares each function on its own and does not have that trap. Repeated IDs in the input are collapsed first, which only keeps the statement short, as the IN list would treat them the same anyway.

The empty list needs its own branch, because NOT IN with empty parentheses is not valid SQL. The meaning is clear, though: the group should have no functions, which is exactly what Delete does, so the method hands over to it. For group 5 and no IDs, the statement sent is the same delete by id_skup that callers get today.

Three statements now need the same connector, command and result check, so I move that into a private helper, ProvedPrikaz, and Delete passes its unchanged SQL text to it. The result keeps its meaning: a count of zero or more is success, including when no row is affected. The new method therefore returns true when the group already matches, and also when an ID was skipped as unknown. If the delete reports failure, the insert is not attempted and the result is false.

Tests should pin down the move from 1, 2, 3 to 2, 3, 4, a repeated call with the same list leaving the rows alone, the empty list, an unknown ID, and another group's links staying untouched. Two things still need checking against the real database: that the link table probably needs no columns beyond id_skup and id_fun on insert, and that the provider accepts an IN list as long as the largest group requires. Moving the existing callers over to the new method is a separate step; until then they keep working through Delete.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.Data.OleDb;
+using System.Linq;
 
 using Syvafen.Core.Data;
 
@@ -10,6 +12,11 @@
     [DbTable("skupfun")]
     public class Fenix1SkupFun : ClassDatabaseIO
     {
+        /// <summary>
+        /// Tabulka funkcí; z ní se funkce načítají a podle ní se ověřují při přiřazení ke skupině.
+        /// </summary>
+        private const string TABULKA_FUNKCI = "aplfun";
+
         #region Properties
         /// <summary>
         /// The query joins aplfun, so each row also carries the function's columns, such as
@@ -42,7 +49,7 @@
         {
             // Loads every group-function link together with its function row. The inner join drops
             // any link whose id_fun has no matching row in aplfun.
-            this.SqlCommand = "SELECT sk.*, fun.* FROM skupfun sk INNER JOIN aplfun fun ON fun.id_fun = sk.id_fun";
+            this.SqlCommand = "SELECT sk.*, fun.* FROM skupfun sk INNER JOIN " + TABULKA_FUNKCI + " fun ON fun.id_fun = sk.id_fun";
         }
        
         /// <summary>
@@ -54,7 +61,7 @@
         {
             // The filter limits the same join to the given group's rows.
             AddToFilter("id_skup", IdSkupiny.ToString());
-            this.SqlCommand = "SELECT sk.*, fun.* FROM skupfun sk INNER JOIN aplfun fun ON fun.id_fun = sk.id_fun";
+            this.SqlCommand = "SELECT sk.*, fun.* FROM skupfun sk INNER JOIN " + TABULKA_FUNKCI + " fun ON fun.id_fun = sk.id_fun";
         }
         
         #endregion
@@ -65,14 +72,52 @@
         /// </summary>
         public bool Delete(int IdSkupiny)
         {
+            return ProvedPrikaz("DELETE FROM " + this.GetTableName() +
+                                " WHERE id_skup = " + IdSkupiny.ToString());
+        }
+
+        /// <summary>
+        /// Nastaví skupině právě zadané funkce. Odebere jen ty, které v seznamu nejsou, a přidá jen ty,
+        /// které skupině chybí. ID bez odpovídající funkce se přeskočí.
+        /// </summary>
+        /// <param name="IdSkupiny">ID skupiny</param>
+        /// <param name="IdFunkci">ID všech funkcí, které má skupina mít; prázdný seznam odebere všechny</param>
+        /// <returns>true, pokud všechny příkazy proběhly</returns>
+        public bool NastavFunkce(int IdSkupiny, IEnumerable<int> IdFunkci)
+        {
+            List<int> funkce = IdFunkci.Distinct().ToList();
+
+            // An empty IN list is not valid SQL, and no functions means clearing the group.
+            if (funkce.Count == 0)
+                return Delete(IdSkupiny);
+
+            string seznam = string.Join(", ", funkce.Select(id => id.ToString()).ToArray());
+
+            // Links that stay are never removed, so a failure in between cannot lose them.
+            bool smazano = ProvedPrikaz("DELETE FROM " + this.GetTableName() +
+                                        " WHERE id_skup = " + IdSkupiny.ToString() +
+                                        " AND id_fun NOT IN (" + seznam + ")");
+
+            // Selecting from the function table skips IDs that the join in the constructors would drop.
+            return smazano && ProvedPrikaz("INSERT INTO " + this.GetTableName() + " (id_skup, id_fun)" +
+                                           " SELECT " + IdSkupiny.ToString() + ", fun.id_fun FROM " + TABULKA_FUNKCI + " fun" +
+                                           " WHERE fun.id_fun IN (" + seznam + ")" +
+                                           " AND NOT EXISTS (SELECT sk.id_fun FROM " + this.GetTableName() + " sk" +
+                                           " WHERE sk.id_skup = " + IdSkupiny.ToString() + " AND sk.id_fun = fun.id_fun)");
+        }
+
+        /// <summary>
+        /// Provede zadaný SQL příkaz nad úložištěm této tabulky
+        /// </summary>
+        private bool ProvedPrikaz(string Sql)
+        {
             DataConnector dc = DataConnector.GetInstance(_uloziste);
 
             OleDbCommand cmd = dc.GetNewCommand();
 
-            cmd.CommandText = "DELETE FROM " + this.GetTableName() +
-                              " WHERE id_skup = " + IdSkupiny.ToString();
+            cmd.CommandText = Sql;
 
-            // This returns true when the delete ran, whatever the number of rows removed,
+            // This returns true when the command ran, whatever the number of rows affected,
             // including none.
             return dc.ExecuteNonQuery(cmd) >= 0;
         }
